The test checks connectors only in the mapping M_LOAD_ORDERS. A mapplet's connectors are never checked, and neither are the connectors of the model rebuilt from a diagram's stored text. A broken connector inside MPLT_CLEAN_AMOUNT, or one lost in that round trip, would pass unnoticed. When a connector check does fail, the message does not say which connector failed. The closing dump comparison would also pass if both models came out empty.

The test should check that every connector of every mapping and mapplet leads to existing ports, in both the original model and the rebuilt one. A failure should name the connector. The test should also confirm that the dump actually contains the mapping and the mapplet.

The test reads the export and builds the model. It checks a handful of ports, then takes the connectors of `map`, the mapping M_LOAD_ORDERS. It asserts their count is 15, spells out connector 7, and runs an `Assert.All` over them. That block checks that each connector's from-field and to-field exist in the named instances' `Fields`, upper-casing the field name because the dictionaries are keyed that way. Everything after that point concerns the round trip through a diagram's stored XML. It ends by comparing `Dump(file)` with `Dump(new clsInfFile(text))`.

There are two gaps. First, the connector check is tied to one mapping. MPLT_CLEAN_AMOUNT has three instances in a chain: INPUT_AMOUNT, EXP_ROUND and OUTPUT_AMOUNT. Its connectors probably go through the same parsing path, but nothing checks that they point at real ports. The mapplet's Input and Output transformations are exactly where a reader is most likely to get instance keys or field names wrong. The test already shows the mapping's connector 7 ends at `MPLT_CLEAN_AMOUNT.AMOUNT_IN`, which is the mapplet's input seen from outside. The inside of the mapplet goes unchecked.

Second, the rebuilt model is only compared through the dump. The dump records connector endpoints as text, but not whether those endpoints resolve. It also proves nothing if both dumps come out identical but nearly empty. For example, if the repository or folder lists came back empty after a parser change, both sides would produce the empty string and `Assert.Equal` would pass.

I want one reusable check that walks every repository, folder, mapping and mapplet of a `clsInfFile` and asserts that every connector resolves. I will run it on both the original file and the rebuilt one. The walk mirrors `Dump`: `Repositories.Values`, then `Folders.Values`, then `Mappings.Values.Concat(fdr.Mapplets.Values)`. Both helpers then cover the same set of mappings, and a folder's mapplets are not skipped. I prefer this to adding a second `Assert.All` for the mapplet alone. A helper that takes the whole file also covers any mappings the export may hold that the test does not name, and it can be pointed at the rebuilt model with no extra code.

The helper also checks that each connector's instance key exists before indexing into it. Today an unknown `FromInstanceKey` throws `KeyNotFoundException` out of the indexer, and the failure message does not say which connector caused it. I test presence with `map.Instances.Keys.Contains(...)`, using LINQ over the keys. The test already treats `Instances.Keys` as a sequence of strings, so this relies on nothing new about the collection type. Each assertion passes a message of the form "M_LOAD_ORDERS: EXP_ORDERS.NET_AMOUNT -> MPLT_CLEAN_AMOUNT.AMOUNT_IN". It uses the same arrow format as the connector-7 check, with the mapping or mapplet key in front, so a failure inside the mapplet reads differently from one in the mapping. The existing remark about `ToUpper` moves into the helper along with the code it explains.

The specific mapping assertions stay where they are: the count of 15 and the exact text of connector 7. Only the generic `Assert.All` block is replaced by the helper call, and the helper performs the same field checks for that mapping plus the instance-presence checks. Nothing gets looser. The comment above the connector checks changes to say it covers every mapping and mapplet. The header comment at the top of the file changes the same way.

I also add `Assert.NotEmpty` on the mapplet's connectors next to the existing check of its instance keys. Without it, the helper would pass vacuously on a mapplet whose connectors were never read. A mapplet with an Input, an expression and an Output that carry data must have connectors between them.

For the dump, I compute `Dump(file)` once. Before comparing, I assert that it contains the header lines for the mapping and the mapplet. `Dump` writes `string.Join("|", rep.Key, rep.ExportDate, fdr.Key, map.Key, map.IsMapplet)` through `AppendLine`, and a boxed bool formats as "False" or "True". From the values already asserted, the mapping line is therefore "REP_DEV|03/14/2024 10:15:42|SALES|M_LOAD_ORDERS|False" followed by `Environment.NewLine`. The mapplet's line ends "|MPLT_CLEAN_AMOUNT|True". Including the newline pins the end of the line, so a key that merely starts the same way cannot match. `System` is already imported, so `Environment` needs no new using.

Take the current data as an example. Before the change, a mapplet connector from INPUT_AMOUNT.AMOUNT to a misspelled EXP_ROUND port would pass silently, and a rebuilt model with an unresolvable connector would pass as long as its dump text matched. After the change, the first fails with a message naming MPLT_CLEAN_AMOUNT and the connector. The second fails in the helper run against `rebuilt`. With correct data, every assertion that passes today still passes, and the new ones pass as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the test export with clsInfFile and checks the model built from it: repositories, folders,
  * mappings and mapplets, the order and type abbreviations of instances, the port details of
- * several kinds of instance, and the connectors. The Port helper flattens one field into a short
+ * several kinds of instance, and the connectors of every mapping and mapplet, both as read and as
+ * rebuilt from the text a diagram stores. The Port helper flattens one field into a short
  * string for the port checks. The Dump helper flattens a whole file, so a second file rebuilt from
  * the text a diagram stores can be compared with the first value by value and in order.
  */
@@ -33,6 +34,9 @@
             // A mapplet's instances keep file order: its Input transformation, the expression and
             // its Output transformation.
             Assert.Equal(new[] { "INPUT_AMOUNT", "EXP_ROUND", "OUTPUT_AMOUNT" }, fdr.Mapplets["MPLT_CLEAN_AMOUNT"].Instances.Keys);
+            // Those instances are wired together, so the mapplet has connectors of its own; they are
+            // checked below along with the mapping's.
+            Assert.NotEmpty(fdr.Mapplets["MPLT_CLEAN_AMOUNT"].Connectors);
 
             // Each entry is key, transformation type and abbreviation, in the order the instances
             // appear in the mapping.
@@ -60,18 +64,13 @@
             Assert.Equal("OUTPUT decimal(10,2)", Port(map, "MPLT_CLEAN_AMOUNT", "AMOUNT_OUT"));
             Assert.Equal("TARGET varchar2(40)", Port(map, "ORDER_SUMMARY", "CUSTOMER_NAME"));
 
-            // Every connector, in file order, leads to ports that exist.
+            // The mapping's connectors keep file order, and every connector of every mapping and
+            // mapplet in the file leads to ports that exist.
             Assert.Equal(15, map.Connectors.Count);
             // Connectors is zero-based, so index 7 is the eighth connector in the file.
             Assert.Equal("EXP_ORDERS.NET_AMOUNT -> MPLT_CLEAN_AMOUNT.AMOUNT_IN",
                 string.Format("{0}.{1} -> {2}.{3}", map.Connectors[7].FromInstanceKey, map.Connectors[7].FromField, map.Connectors[7].ToInstanceKey, map.Connectors[7].ToField));
-            Assert.All(map.Connectors, c =>
-            {
-                // Field dictionaries are keyed by upper-case name, while connectors keep the
-                // file's casing, hence ToUpper.
-                Assert.True(map.Instances[c.FromInstanceKey].Fields.ContainsKey(c.FromField.ToUpper()));
-                Assert.True(map.Instances[c.ToInstanceKey].Fields.ContainsKey(c.ToField.ToUpper()));
-            });
+            AssertConnectorsLeadToPorts(file);
 
             // A diagram stores the header as text and the POWERMART element as markup inside its
             // own XML, and rebuilds the model from both after reopening.
@@ -87,7 +86,15 @@
 
             // Equal dumps mean the model rebuilt from the reassembled text matches the one read
             // from the file in every value the dump records and in the same order.
-            Assert.Equal(Dump(file), Dump(new clsInfFile(text)));
+            clsInfFile rebuilt = new clsInfFile(text);
+            string dump = Dump(file);
+            // Two empty dumps would be equal as well, so first make sure the dump holds the mapping
+            // and the mapplet.
+            Assert.Contains("REP_DEV|03/14/2024 10:15:42|SALES|M_LOAD_ORDERS|False" + Environment.NewLine, dump);
+            Assert.Contains("REP_DEV|03/14/2024 10:15:42|SALES|MPLT_CLEAN_AMOUNT|True" + Environment.NewLine, dump);
+            Assert.Equal(dump, Dump(rebuilt));
+            // The dump records connector ends only as text, so check that they still resolve.
+            AssertConnectorsLeadToPorts(rebuilt);
         }
 
         /// <summary>
@@ -101,6 +108,33 @@
             if (f.Expression.Length > 0) { text += " [" + f.DiagramExpression + "]"; }
             if (f.RefField.Length > 0) { text += " ref " + f.RefField; }
             return text;
+        }
+
+        /// <summary>
+        /// Checks that every connector of every mapping and mapplet in the file leads from and to an
+        /// instance and field that exist; a failure names the mapping or mapplet and the connector.
+        /// </summary>
+        private static void AssertConnectorsLeadToPorts(clsInfFile file)
+        {
+            foreach (clsInfRepository rep in file.Repositories.Values)
+            {
+                foreach (clsInfFolder fdr in rep.Folders.Values)
+                {
+                    foreach (clsInfMapping map in fdr.Mappings.Values.Concat(fdr.Mapplets.Values))
+                    {
+                        Assert.All(map.Connectors, c =>
+                        {
+                            string name = string.Format("{0}: {1}.{2} -> {3}.{4}", map.Key, c.FromInstanceKey, c.FromField, c.ToInstanceKey, c.ToField);
+                            Assert.True(map.Instances.Keys.Contains(c.FromInstanceKey), name);
+                            Assert.True(map.Instances.Keys.Contains(c.ToInstanceKey), name);
+                            // Field dictionaries are keyed by upper-case name, while connectors keep the
+                            // file's casing, hence ToUpper.
+                            Assert.True(map.Instances[c.FromInstanceKey].Fields.ContainsKey(c.FromField.ToUpper()), name);
+                            Assert.True(map.Instances[c.ToInstanceKey].Fields.ContainsKey(c.ToField.ToUpper()), name);
+                        });
+                    }
+                }
+            }
         }
 
         /// <summary>
